TextFitter gives no sign when it cannot do its job. If no Text is assigned, or either overflow mode is not Overflow, it quietly leaves the mesh alone. If the rect has no size, the text disappears, again without a word. Whoever sets up the UI has to guess which condition failed.

Each of these situations should produce a console warning that identifies the object and gives the values behind the problem. The mesh is rebuilt often, so a persisting problem must not flood the console. Scaling results must stay exactly as they are.

ModifyMesh opens with two guards. The first returns when text is unset or the component is not active and enabled, and the second returns when either overflow mode is something other than Overflow. Both leave silently, so a fitter that was never wired up looks just like one whose text already fits. Being inactive is a normal state, while a missing Text or the wrong overflow mode is a setup mistake, yet the first guard treats a missing Text and an inactive component the same way.

There is a third silent failure further down, where the method does not return at all. The ratio is the rect size divided by the preferred size, and without overscale it is only capped from above at 1. Nothing looks at the lower end. A rect width of 0 gives a factor of 0, a negative width gives a negative one, and a preferred size of 0 gives infinity or NaN, which can survive when overscale is on. The loop then runs with whatever came out.

Take a rect 0 wide and 50 high, with a preferred size of 200 by 25, no overscale and preserveAspect on. The ratio starts as (0, 2), is capped to (0, 1), and the aspect step makes it (0, 0). Today every vertex is scaled with that and the text is gone without explanation. With the change the ratio and the mesh are the same, but the console also says that the ratio (0, 0) is unusable and shows the rect size of 0 x 50 next to the preferred size of 200 x 25, which points straight at the width.

The simplest approach would be a warning at each return, but ModifyMesh runs on every rebuild of the graphic, and a label that changes each frame would bury everything else in the console. So I remember which problem was reported last and log only when the current one differs. I compare a small enum and not the message text, because the message contains sizes: with an animated rect the text would differ on each rebuild and defeat the purpose. It also means the strings are formatted only when something is really going to be logged.

The remembered state has to be cleared when things are healthy again, or a problem that comes back later would stay hidden. There are two healthy outcomes, the early return when the text already fits and the normal path into the loop, and both report that there is no problem. An inactive component touches nothing, so disabling and re-enabling a fitter that is still misconfigured does not repeat its warning. For that reason the active check now stands alone and comes first; since both conditions simply returned before, the order makes no difference to the mesh.

I check the ratio itself, after the cap and the aspect step, and not the rect. That is the value the vertices are multiplied by, and one test covers a zero rect, a mirrored rect and a preferred size of zero. A factor is usable if it is greater than 0 and not infinite; NaN fails the comparison by itself. If one axis is infinite and preserveAspect picks the finite one, nothing is wrong and nothing is logged. A mesh without vertices is also exempt, because an empty string with overscale on may well give an odd ratio while there is nothing to draw.

I deliberately do not stop scaling when the ratio is unusable. Skipping the loop would make text appear where it is hidden today, and some layouts may collapse a rect to zero precisely to hide a label. Those will now get one warning each time the rect collapses, which I accept. The same goes for a project that changes an overflow mode to switch the fitter off on purpose: one line per switch, not one per rebuild.

The warnings pass the component as context, so clicking one in the editor selects the object. Mesh effects probably also run in edit mode, so a freshly added fitter may complain before its Text is assigned; that is a fair reminder.

A test should pin the count as well as the content. With horizontalOverflow set to Wrap, several rebuilds should give exactly one warning naming Wrap; setting it to Overflow and rebuilding, then going back to Wrap, should give a second. An inactive component with no Text should log nothing. The zero-width example should log once and still produce the same vertex positions as before.

@@ -23,10 +23,24 @@
 
 		public bool preserveAspect = true;
 
+		private enum Problem { None, NoText, OverflowMode, UnusableRatio }
+
+		// The problem logged last; None once the fitter works again.
+		private Problem reported = Problem.None;
+
 		public override void ModifyMesh(VertexHelper _helper)
 		{
-			if (!text || !isActiveAndEnabled) return;
-			if (text.horizontalOverflow != HorizontalWrapMode.Overflow || text.verticalOverflow != VerticalWrapMode.Overflow) return;
+			if (!isActiveAndEnabled) return;
+			if (!text)
+			{
+				Report(Problem.NoText);
+				return;
+			}
+			if (text.horizontalOverflow != HorizontalWrapMode.Overflow || text.verticalOverflow != VerticalWrapMode.Overflow)
+			{
+				Report(Problem.OverflowMode);
+				return;
+			}
 
 			Rect r = ((RectTransform)transform).rect;
 			switch (text.alignment)
@@ -44,13 +58,18 @@
 			}
 
 			// Example: a rect width of 100 with a preferred width of 200 gives 0.5.
+			// A rect width of 0 gives 0, and a preferred width of 0 gives infinity or NaN.
 			ratio = new Vector2(r.width / text.preferredWidth, r.height / text.preferredHeight);
 			if (!enableOverscale)
 			{
 				if (ratio.x > 1) ratio.x = 1;
 				if (ratio.y > 1) ratio.y = 1;
 				// When the text already fits both ways, the mesh is left untouched.
-				if (ratio.x >= 1 && ratio.y >= 1) return;
+				if (ratio.x >= 1 && ratio.y >= 1)
+				{
+					Report(Problem.None);
+					return;
+				}
 			}
 			if (preserveAspect)
 			{
@@ -58,6 +77,10 @@
 				if (ratio.x > ratio.y) ratio.x = ratio.y;
 				else ratio.y = ratio.x;
 			}
+
+			// The vertices are still scaled with an unusable ratio, but the cause is logged.
+			bool usable = IsUsable(ratio.x) && IsUsable(ratio.y);
+			Report(usable || _helper.currentVertCount == 0 ? Problem.None : Problem.UnusableRatio);
 
 			for (int v = 0; v < _helper.currentVertCount; ++v)
 			{
@@ -70,6 +93,33 @@
 			}
 		}
 
+		// False for zero, negative, infinite and NaN factors.
+		private static bool IsUsable(float _factor)
+		{
+			return _factor > 0 && !float.IsInfinity(_factor);
+		}
+
+		// ModifyMesh runs on every rebuild, so a problem is logged only when it differs from the last one.
+		private void Report(Problem _problem)
+		{
+			if (reported == _problem) return;
+			reported = _problem;
+			switch (_problem)
+			{
+				case Problem.NoText:
+					Debug.LogWarning(string.Format("TextFitter on '{0}': no Text is assigned, nothing is scaled.", name), this);
+					break;
+				case Problem.OverflowMode:
+					Debug.LogWarning(string.Format("TextFitter on '{0}': both overflows must be Overflow, but horizontal is {1} and vertical is {2}; nothing is scaled.", name, text.horizontalOverflow, text.verticalOverflow), this);
+					break;
+				case Problem.UnusableRatio:
+					Rect r = ((RectTransform)transform).rect;
+					Debug.LogWarning(string.Format("TextFitter on '{0}': unusable ratio ({1}, {2}) from rect size {3} x {4} and preferred size {5} x {6}.", name, ratio.x, ratio.y, r.width, r.height, text.preferredWidth, text.preferredHeight), this);
+					break;
+				default: break;
+			}
+		}
+
 		public void Refresh()
 		{
 			graphic.SetVerticesDirty();
